A human who sets off on a warm day to put away a warm outfit gives it up on arrival whatever has happened since. If the weather turns cold during the walk, they end up without warm clothing just when they need it. The rule should make sure the outfit is still unneeded when the human arrives. They should keep what they wear if the temperature has fallen to 15 or below, if outfit changes have become forbidden, or if they no longer wear a warm outfit. A smaller dip should not waste the trip, and the conditions for setting off must stay the same.

The rule makes its decision in run and never looks at it again. There it asks for no current transport, a season temperature above 20, no NoOutfitChange flag, and an outfit whose Warmth is above 1. When the walk ends, onTarget fetches the outfit the human wears and asks only whether it is null. Anything that is not null gets put away, so the reasons for the trip count at its start and are ignored at its end.

That gap matters because the trip takes time. The class allows distances up to 100 units, and the season temperature can probably change while someone covers that ground. The human then hands over the warm outfit at the moment it becomes useful again, and some other rule probably has to send them back for one. The other two conditions can go stale in the same way: the flag can be set during the walk, and the outfit worn on arrival need not be the one that prompted the trip.

Take a human who leaves at 22 degrees in an outfit with Warmth 3 and arrives when it is 8. Under the present lines run accepts the trip, since 22 is above 20 and 3 is above 1. In onTarget the outfit is not null, so it goes into the structure or is extracted, and the 8 degrees play no part. Under the new lines the departure goes the same way, but on arrival 8 is not above the arrival limit, findUnneededOutfit returns null, and the human goes idle still dressed for the cold.

The simplest fix would be to repeat the test in onTarget with the same limit of 20. I decide against a single limit because it makes the rule twitchy. Someone who leaves at 20.5 and arrives at 19.5 would have walked for nothing, and could be sent off again as soon as the temperature creeps back over 20. So arrival gets its own, lower limit of 15. With a departure at 21 and an arrival at 18, the outfit is put away under the present lines and under the new ones alike.

The figure of 15 is a judgement about balance, and nothing in this class dictates it. What makes it a safe choice is its direction: today the outfit is given up at any temperature at all, so a limit on arrival can only hold back some of those cases and never adds a new one. Whichever rule dresses humans for the cold has its own threshold, and it is worth checking that 15 sits sensibly beside it. As a named constant next to the departure limit, it is easy to tune.

Both ends of the trip now ask the same question with a different limit, so I want the question written once. A private helper, findUnneededOutfit, takes the human and the minimum temperature and returns the outfit if it should go, or null if it should stay. Returning the Resource fits both places, because each already holds it in a local and tests it against null. Copying the condition into onTarget would be shorter, but the two copies could then drift apart, which is close to the fault I am fixing.

The transport test stays in run and out of the helper. It is about whether this is a good moment to start walking, whereas the helper is about whether the outfit is wanted. Someone who has already arrived gains nothing from being asked about transport, and including it would add a reason to keep the outfit that has nothing to do with weather or clothing. With that test still first in run, followed by temperature, flag and outfit, the departure conditions keep both their meaning and their order.

The boundaries stay strict. At exactly 20 nobody sets off, as now, and at exactly 15 on arrival the human keeps the outfit. An outfit with Warmth of exactly 1 does not count as warm at either end. That last point is new for arrival: at present a human who has somehow changed into a light outfit during the walk would hand that one over too, and from now on they keep it.

When the outfit is kept, onTarget skips the block that ends in rectivate and goes straight to setIdle. That is the path it already takes for a human who arrives with no outfit, so I am not inventing a new state. I leave rectivate inside the block because it follows a change of outfit, and here there is none. Going idle probably lets the human's other rules take over, which is the right result for someone whose errand has lapsed.

The header comment describes onTarget as moving or extracting the outfit without conditions, which would become false, so it has to mention the second check, the lower limit and what happens when the outfit is kept. From outside nothing needs to change. Resident builds the rule with the parameterless constructor and adds it to its ruleList, and that goes on working, since the new members are all private.

Tests should pin down the arrival side first: at 15 the outfit stays on and the human is set idle, while just above 15 it is put away as before. A second case should set NoOutfitChange between departure and arrival, and a third should swap in an outfit with Warmth 1; both expect nothing to be handed over. For departure, a check at 20 and one just above it, plus one with a current transport, would show that run still starts trips under the same conditions. The dip from 21 to 18 deserves its own case, because it is the reason for having two limits.

@@ -3,8 +3,10 @@
  * temperature is above 20, the human has no transport and no NoOutfitChange flag, and the outfit's
  * Warmth is above 1. run tries three targets in order, each only if it lies within 100 units: the
  * best storage for the outfit type, then the nearest storage structure, then the nearest regular
- * structure. onTarget moves the outfit into an operational target structure, or extracts it
- * otherwise, and then reactivates the human.
+ * structure. onTarget first checks again that the outfit is unneeded, this time with a lower
+ * temperature limit of 15. If so, it moves the outfit into an operational target structure, or
+ * extracts it otherwise, and then reactivates the human. If it has turned cold, the flag has been
+ * set or no warm outfit is worn by then, the human keeps what they wear and only goes idle.
  */
 using MeldeMex;
 using UnityEngine;
@@ -19,6 +21,16 @@
         /// becomes 10000.
         /// </summary>
         private const float SqrMaxDistance = MaxDistance * MaxDistance;
+        /// <summary>
+        /// The season temperature has to be above this for a human to set off with the outfit.
+        /// </summary>
+        private const float MinDepartureTemperature = 20f;
+        /// <summary>
+        /// The season temperature has to be above this for the outfit to be given up on arrival.
+        /// It is lower than the departure limit, so that a slight dip during the walk does not
+        /// waste the trip.
+        /// </summary>
+        private const float MinArrivalTemperature = 15f;
 
         public AiRuleGoReturnWarmOutfit()
         {
@@ -27,10 +39,11 @@
         public override bool run(Being being)
         {
             Human human = (Human)being;
-            if (human.getCurrentTransport() == null && SeasonManager.CurrentInstance.getTemperature() > 20f && !human.hasAnyBehaviorFlag(BehaviorFlags.NoOutfitChange))
+            // Transport only matters for setting off, so it is not part of the shared check.
+            if (human.getCurrentTransport() == null)
             {
-                Resource outfit = human.getOutfit();
-                if (outfit != null && outfit.getResourceType().getAttribute(ResourceAttribute.Warmth) > 1)
+                Resource outfit = findUnneededOutfit(human, MinDepartureTemperature);
+                if (outfit != null)
                 {
                     Structure dropStorage = EntityManager.CurrentInstance.findBestStorage(being, outfit.getResourceType());
                     if (dropStorage != null)
@@ -78,7 +91,9 @@
         public override void onTarget(Being being)
         {
             Human human = (Human)being;
-            Resource outfit = human.getOutfit();
+            // The weather, the flag and the outfit can all have changed during the walk, so the
+            // decision made in run is checked again before the outfit is given up.
+            Resource outfit = findUnneededOutfit(human, MinArrivalTemperature);
             if (outfit != null)
             {
                 Structure structure = being.getTargetEntity() as Structure;
@@ -100,7 +115,30 @@
                 human.rectivate();
             }
 
+            // A human who keeps the outfit comes straight here, and the trip simply ends.
             being.setIdle(AnimationType.Count);
+        }
+
+        /// <summary>
+        /// Returns the outfit the human wears if it should be put away, or null if there is nothing
+        /// to put away. The outfit is unneeded when the season temperature is above minTemperature,
+        /// the human is free to change outfits, and the outfit is a warm one.
+        /// </summary>
+        private static Resource findUnneededOutfit(Human human, float minTemperature)
+        {
+            bool warmEnough = SeasonManager.CurrentInstance.getTemperature() > minTemperature;
+            if (!warmEnough || human.hasAnyBehaviorFlag(BehaviorFlags.NoOutfitChange))
+            {
+                return null;
+            }
+
+            Resource outfit = human.getOutfit();
+            if (outfit != null && outfit.getResourceType().getAttribute(ResourceAttribute.Warmth) > 1)
+            {
+                return outfit;
+            }
+
+            return null;
         }
     }
 }
